Make the division-by-zero warnings of the One Over X component complete and useful. Today a zero complex number and a domain that runs through zero, such as -1 to 2, give a result with no hint that anything is wrong. A point or vector with several zero coordinates repeats the same bare warning and never says which coordinate is at fault.

Warn for both silent cases. For points, vectors and domains, give one "Division by zero" warning per value that names the coordinates or ends that are zero. Computed results must stay as they are.

The component takes many kinds of input, but its care about zero stops at plain numbers. Points, vectors and intervals borrow that care by sending each coordinate through Func_Num and unboxing the result. The complex branch does not borrow it at all: it divides 1 + 0i by the value and returns whatever comes out.

That leaves two silent cases. A complex zero goes straight into the division, so the user sees an odd value downstream, probably not a number, with no explanation. An interval is the subtler one. Its ends are inverted independently, so a zero is only noticed when it sits exactly on an end. The domain from -1 to 2 has two harmless ends, and the present lines turn it into -1 to 0.5 without a word. Yet 1/x over that domain blows up around zero, and the values it really takes lie outside -1 to 0.5.

The other weakness is the wording. The comment in Func_Pt says that each zero coordinate adds the warning again. For the point (0, 0, 2) that means two requests for the same "Division by zero" message, and neither says that X and Y are the culprits. With a list of points going in, that is little to go on. The cause is structural: Func_Num sees one number and cannot know which coordinate it was handed.

So I separate the arithmetic from the reporting for the compound types. A small Reciprocal helper does the division and gives positive infinity for zero, and WarnZeroParts looks at all the parts of one value together, collects the names of the zero ones and adds at most one warning. For (0, 0, 2) the result is still (∞, ∞, 0.5), and the single message becomes "Division by zero in X, Y". Keeping the familiar words at the front means that anyone who recognises the old message still recognises this one. A point with no zero coordinate adds nothing, as before.

I considered passing a name into Func_Num instead, but it is an override whose signature belongs to the base class, and it would still produce one message per coordinate. The price of my route is that the rule "zero gives positive infinity" now also lives in Reciprocal. It is one expression, and it saves the boxing and the casts from object? in three methods, so I accept that. The comparison with 0.0 also catches -0.0, so negative zero gives positive infinity and gets named like any other zero.

For the domain I thought about returning the true range of 1/x. For -1 to 2 that range is two separate unbounded pieces, and a single Interval cannot hold them. Sorting the ends or substituting infinities would also change results that existing definitions may depend on; the comment there records that 2 to 4 becomes 0.5 to 0.25 in reversed order. I therefore leave the numbers alone and only speak up: -1 to 2 still gives -1 to 0.5, now with "Domain crosses zero, its reciprocal is unbounded".

The crossing test has to work in both directions, because a decreasing domain such as 2 to -1 is just as affected. I compare T0 and T1 strictly on opposite sides of zero, which also keeps the two domain warnings apart. The domain 0 to 5 gives ∞ to 0.2 and reports "Division by zero in start", with no crossing message. The domain 0 to 0 names both start and end in one message. Neither 2 to 4 nor -4 to -2 triggers anything.

In the complex branch I warn only when both the real and the imaginary part are zero, since 0 + 2i has a perfectly good reciprocal. The warning goes in ahead of the division, and the quotient is returned untouched, so I make no claim about what the library yields for zero; that value should be checked once when a test is written. The text is the plain "Division by zero", because there is no single part to blame.

Tests should pin the results and the messages together: (0, 0, 2) as a point and as a vector with exactly one warning naming X and Y, a point without zeros with none, the domains -1 to 2 and 2 to -1 with the crossing warning and unchanged ends, 0 to 5 naming only the start, and complex 0 + 0i against 0 + 2i. The header comment also needs to describe the wider warnings, and the example in Func_Pt has to stop saying that the warning repeats.

@@ -2,8 +2,11 @@
  * Computes the reciprocal of a generic input. Ints and doubles are divided directly, complex
  * values divide 1 + 0i by the value, and points, vectors and intervals take the reciprocal of each
  * coordinate. A zero int or double input adds a "Division by zero" warning instead of throwing.
+ * A zero complex input adds the same warning. Points, vectors and intervals add one warning that
+ * names the zero parts, and an interval that crosses zero adds a warning of its own.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -44,24 +47,29 @@
 
         protected override object? Func_Cpx(Complex x)
         {
+            // Only 0 + 0i has no reciprocal. The quotient is returned as the division gives it.
+            if (x.Real == 0.0 && x.Imaginary == 0.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Division by zero");
             return new Complex(1.0, 0.0) / x;
         }
 
         protected override object? Func_Pt(Point3d p)
         {
-            // Each zero coordinate adds the warning again. For example, the point (0, 0, 2) yields
-            // (∞, ∞, 0.5).
-            var x = (double) Func_Num(p.X);
-            var y = (double) Func_Num(p.Y);
-            var z = (double) Func_Num(p.Z);
+            // One warning names every zero coordinate. For example, the point (0, 0, 2) yields
+            // (∞, ∞, 0.5) and "Division by zero in X, Y".
+            WarnZeroParts(new[] { "X", "Y", "Z" }, p.X, p.Y, p.Z);
+            var x = Reciprocal(p.X);
+            var y = Reciprocal(p.Y);
+            var z = Reciprocal(p.Z);
             return new Point3d(x, y, z);
         }
 
         protected override object? Func_Vec(Vector3d p)
         {
-            var x = (double) Func_Num(p.X);
-            var y = (double) Func_Num(p.Y);
-            var z = (double) Func_Num(p.Z);
+            WarnZeroParts(new[] { "X", "Y", "Z" }, p.X, p.Y, p.Z);
+            var x = Reciprocal(p.X);
+            var y = Reciprocal(p.Y);
+            var z = Reciprocal(p.Z);
             return new Vector3d(x, y, z);
         }
 
@@ -69,9 +77,30 @@
         {
             // Endpoints are inverted independently, so [2, 4] becomes [0.5, 0.25] and its order is
             // reversed.
-            var t0 = (double) Func_Num(x.T0);
-            var t1 = (double) Func_Num(x.T1);
+            WarnZeroParts(new[] { "start", "end" }, x.T0, x.T1);
+            // [-1, 2] becomes [-1, 0.5], although 1/x is unbounded around the zero inside it. No
+            // single interval can hold that range, so the crossing is only reported.
+            if ((x.T0 < 0.0 && x.T1 > 0.0) || (x.T0 > 0.0 && x.T1 < 0.0))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Domain crosses zero, its reciprocal is unbounded");
+            var t0 = Reciprocal(x.T0);
+            var t1 = Reciprocal(x.T1);
             return new Interval(t0, t1);
+        }
+
+        // Zero, including -0.0, gives positive infinity. The caller adds the warning.
+        private static double Reciprocal(double x) => x != 0.0 ? 1.0 / x : double.PositiveInfinity;
+
+        // Adds at most one warning, listing the names of all values that are zero.
+        private void WarnZeroParts(string[] names, params double[] values)
+        {
+            var zeros = new List<string>();
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] == 0.0)
+                    zeros.Add(names[i]);
+            }
+            if (zeros.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Division by zero in " + string.Join(", ", zeros));
         }
     }
 }
